When a server in the shared test fixture fails to start, the failure is slow and unclear. A server that dies at once, for example on a bad config or a busy port, is still polled for about 30 seconds. The run then ends with a bare socket error that names neither the server nor the cause. Servers that did start are never stopped. A port still held by a server from an earlier run is taken as a successful start, so the tests talk to the wrong server. The fixture should fail at once and say what went wrong, with the servers' own output. It should leave no processes running.

The fixture starts aiosmtpd, fastcgi-mono-server4 and nginx one after another with Process.Start. Their output is not redirected, so it goes wherever the test runner's output goes. Only after all three are started does it call WaitForPort for 8025, 9000 and 8080 in turn. WaitForPort is a loop that opens a TcpClient to 127.0.0.1 on the given port. On a SocketException it sleeps 100 ms, and when i reaches 300 it rethrows. That makes 301 attempts and roughly 30 seconds. The loop only looks at the port and never at the process that should be listening on it.

This causes three problems. First, if a server exits during startup, say nginx rejects its configuration or aiosmtpd cannot bind, the loop still runs its full 30 seconds. The exception that finally comes out is a SocketException about a refused connection. It does not say which server failed, whether it ever ran, or what it printed. Second, the constructor throws at that point. As far as I know xUnit does not call Dispose on a fixture whose constructor threw, because it never got an instance. So the processes that did start keep running after the test run. Third, a leftover process from such a run still holds its port. On the next run WaitForPort connects to that old server and reports success.

That third case is the worst, and it shows best with a concrete port. Suppose an aiosmtpd from an earlier run still listens on 8025. It writes into that run's Maildir, under a different GUID in Run. Today the new aiosmtpd fails to bind and exits, and WaitForPort(8025) succeeds on its first attempt against the old one. Every Received call then polls the new Maildir's new folder 150 times and throws "No message with subject …" after 15 seconds, once per test. Nothing in that message points at the real cause. What I want is that the fixture refuses to start: "Port 8025 already answers before the servers start", with a hint that a server from an earlier run may still be listening.

The second example is nginx exiting with code 1 on a bad configuration. Today: about 30 seconds of polling on 8080, then a SocketException, with aiosmtpd and fastcgi-mono-server4 left running. After the change, the next poll sees that the process has exited and throws an InvalidOperationException. Its message reads "nginx exited with code 1 before port 8080 answered.", followed by whatever the servers printed to stdout and stderr. Both started servers are stopped before that exception leaves the constructor.

To get a server's output into that message, I redirect standard output and standard error in Start. Both pipes must be drained while the server runs, or a chatty server fills a pipe and blocks. So I attach one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a single StringBuilder, prefixed with the server's name, under a lock because the events arrive on pool threads. One shared buffer is enough. The lines are prefixed, and when one server fails, the others' output is often useful context too, for instance nginx failing because the FastCGI side never came up. The name comes from Path.GetFileName of the file name, which gives "aiosmtpd" for /usr/bin/aiosmtpd and the bare name for the other two. That keeps Start's parameters as they are, and WaitForPort can get the same name back from process.StartInfo.FileName.

One catch is that HasExited can turn true before the async readers have seen the end of the pipes. In that case the last lines, usually the actual error, would be missing. Calling the parameterless WaitForExit on an exited process also waits for the redirected streams to reach end of file. So WaitForPort calls it before it builds the message. That call returns quickly because the process is already gone.

WaitForPort therefore takes the process as well as the port and becomes an instance method, so it can read the buffer. Each pass checks HasExited before it tries to connect. The 301-attempt limit and the 100 ms sleep stay as they are. When the limit is reached, I throw a TimeoutException that names the server and port, includes the output, and carries the original SocketException as its inner exception. It is still a hard failure of the fixture, but it now explains itself.

For the leftover-port case, I check all three ports before anything is started. The new helper tries one connection to each. A SocketException means the port is free, and any successful connection is an error. I considered checking each port right before its own server starts instead. But the failure would then come after earlier servers were already running, and checking up front keeps the constructor's order easy to read. There is a small window between the check and the bind, but a stray process that appears within milliseconds is not what this is for.

For cleanup, I wrap the starts and waits in a try whose catch stops everything that started and then rethrows, so the original exception and its stack stay intact. The readonly fields are assigned inside the try in the constructor, which C# allows. A server whose Start threw, for example because the binary is missing and Process.Start raises Win32Exception, leaves its field null. The stop routine therefore skips nulls. It also skips Kill for a process that has already exited, such as the one that just failed. It catches the InvalidOperationException that Kill throws when a process exits between the HasExited check and the call. It then waits for each one, as Dispose does today. Dispose simply calls the same routine, so the reverse order nginx, site, smtp stays the same in both paths.

I did consider a small nested class per server, holding the name, port and buffer. That would be a bigger rewrite than the problem needs. The three fields and their order are used in enough places that threading the process and port through WaitForPort is simpler.

One assumption needs checking. The early-exit check treats any exit before the port answers as a failure. Today's Dispose already kills the nginx Process object and waits for it, which only makes sense if nginx stays in the foreground. So the config under host/nginx.conf probably turns daemon mode off. If nginx daemonized, its first process would exit with code 0 and the new check would fail the fixture. The same holds for fastcgi-mono-server4 and aiosmtpd, which by their command lines run in the foreground.

Redirecting output has a visible side effect. The servers' output no longer shows up in the runner's console while tests run. It is kept and printed only when a start fails. That seems the right trade, since the normal output of three servers is noise in test logs. Received, Find, Maildir, Root and WebForm do not change, so the tests that use the fixture compile and behave as before. The file's header comment and the comment on the old rethrow need updating to describe the new checks and exceptions. System.Text has to be imported for the StringBuilder.

To test this, I would start a listener on 8025 before the fixture and expect the "already answers" message with no new processes left. I would point nginx at a broken config and expect a quick failure that names nginx with exit code 1 and shows nginx's stderr. Afterwards no aiosmtpd or fastcgi-mono-server4 should remain. A normal run should start and stop exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Shared xUnit collection fixture that starts the servers once and stops them at the end. The
  * constructor prepares a temporary run directory with a Maildir, resets the web form's App_Data
- * and copies the helper assembly into its bin. It then starts three server processes and blocks
- * until each one's port accepts connections. Tests poll the Maildir's new folder by subject
- * through Received or Find. Dispose kills the processes in reverse start order.
+ * and copies the helper assembly into its bin. It checks that the three ports are free, starts
+ * three server processes with their output captured and blocks until each one's port accepts
+ * connections; a server that exits first or never answers fails the fixture with that output.
+ * Tests poll the Maildir's new folder by subject through Received or Find. Dispose kills the
+ * processes that still run in reverse start order, as a failed start does before it rethrows.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MimeKit;
 using Xunit;
@@ -36,6 +39,11 @@
         private static readonly string Run = Path.Combine(Path.GetTempPath(), "zenrotro-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Maildir = Path.Combine(Run, "maildir");
         private readonly Process smtp, site, nginx;
+        /// <summary>
+        /// Standard output and error of all three servers, each line prefixed with the server's
+        /// name. It is read only when a server fails to start.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServersFixture()
         {
@@ -53,14 +61,30 @@
             // so both run the same build.
             File.Copy(typeof(minoNia.Web.Tools.MailMessage).Assembly.Location, Path.Combine(WebForm, "bin", "minoNia.Web.Tools.dll"), true);
 
-            smtp = Start("/usr/bin/aiosmtpd", "-n -l 127.0.0.1:8025 -c aiosmtpd.handlers.Mailbox " + Maildir);
-            site = Start("fastcgi-mono-server4", string.Format("/applications=/:{0}/Zenrotro,/stubs:{0}/stubs,/webform:{1} /socket=tcp:127.0.0.1:9000", Root, WebForm));
-            nginx = Start("nginx", string.Format("-p {0}/ -c {1}/host/nginx.conf", Run, Root));
-            // Process.Start returns before the servers are listening, so each port is polled until
-            // it answers.
-            WaitForPort(8025);
-            WaitForPort(9000);
-            WaitForPort(8080);
+            // A port that already answers belongs to a server this fixture did not start, most
+            // likely one left from an earlier run with another Maildir; the tests would talk to it
+            // and never see their messages.
+            EnsurePortFree(8025);
+            EnsurePortFree(9000);
+            EnsurePortFree(8080);
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+            // whatever did start before it rethrows.
+            try
+            {
+                smtp = Start("/usr/bin/aiosmtpd", "-n -l 127.0.0.1:8025 -c aiosmtpd.handlers.Mailbox " + Maildir);
+                site = Start("fastcgi-mono-server4", string.Format("/applications=/:{0}/Zenrotro,/stubs:{0}/stubs,/webform:{1} /socket=tcp:127.0.0.1:9000", Root, WebForm));
+                nginx = Start("nginx", string.Format("-p {0}/ -c {1}/host/nginx.conf", Run, Root));
+                // Process.Start returns before the servers are listening, so each port is polled
+                // until it answers or its server exits.
+                WaitForPort(smtp, 8025);
+                WaitForPort(site, 9000);
+                WaitForPort(nginx, 8080);
+            }
+            catch
+            {
+                StopAll();
+                throw;
+            }
         }
 
         /// <summary>The message with this subject from the Maildir, waiting for it up to 15 seconds.</summary>
@@ -91,29 +115,65 @@
             return null;
         }
 
-        private static Process Start(string fileName, string arguments)
-        {
-            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = Run });
-        }
-
-        private static void WaitForPort(int port)
-        {
-            // Makes up to 301 connection attempts 100 ms apart, about 30 seconds in all. After the
-            // last failure the SocketException is rethrown, which fails the fixture.
+        private Process Start(string fileName, string arguments)
+        {
+            string name = Path.GetFileName(fileName);
+            Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, WorkingDirectory = Run, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both pipes are drained as lines arrive; a full pipe would block the server.
+            DataReceivedEventHandler capture = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Append(name).Append(": ").AppendLine(e.Data);
+            };
+            process.OutputDataReceived += capture;
+            process.ErrorDataReceived += capture;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void WaitForPort(Process process, int port)
+        {
+            string name = Path.GetFileName(process.StartInfo.FileName);
+            // Makes up to 301 connection attempts 100 ms apart, about 30 seconds in all. A server
+            // that has exited fails the fixture at once; after the last failed attempt a
+            // TimeoutException wraps the SocketException. Both carry the servers' output.
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the captured output to end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1} before port {2} answered.{3}{4}", name, process.ExitCode, port, Environment.NewLine, Output()));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     if (i == 300)
-                        throw;
+                        throw new TimeoutException(string.Format("{0} did not answer on port {1}.{2}{3}", name, port, Environment.NewLine, Output()), e);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        private static void EnsurePortFree(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                }
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Port " + port + " already answers before the servers start; a server from an earlier run may still be listening.");
         }
 
         private static string FindRoot()
@@ -128,13 +188,35 @@
 
         public void Dispose()
         {
-            // Stops the processes in reverse start order. WaitForExit returns only after each
-            // process has ended.
+            StopAll();
+        }
+
+        private void StopAll()
+        {
+            // Stops the processes in reverse start order. A field that is still null belongs to a
+            // server that never started, and one that has already exited is only waited for.
+            // WaitForExit returns only after each process has ended.
             foreach (Process process in new[] { nginx, site, smtp })
             {
-                process.Kill();
+                if (process == null)
+                    continue;
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill.
+                }
                 process.WaitForExit();
             }
+        }
+
+        private string Output()
+        {
+            lock (output)
+                return output.ToString();
         }
     }
 
